A level can report its outcome to the play UI more than once, or report both outcomes. Only the success path is protected against repeats. The death path has no such protection, so if it fires twice (for example, two contacts in the same physics step) you get duplicated destroy effects, a doubled death sound and two failure calls. The out-of-bounds check in Update can also fail a level that has already been cleared, and a clear can follow a failure. Each level should end exactly once, with the first outcome winning.

This manager decides how a play scene ends through three paths. Update fails the level when both of exactly two players are in _FIRE more than 20 units from the origin. DieEff spawns the destroy effect, plays the _die sound and calls UIMain.Instance.mPlay.Fail(). SucEff shows the fusion effect, plays _fusion and calls Clear(). Of these, only SucEff has a guard: b_sucEff makes it run once. DieEff and the failure branch in Update have no guard, and the three paths don't know about each other.

DieEff is reached from PlayerFire, probably from a collision callback, and every PlayerFire in the scene can call it. If two contacts happen in the same physics step, both calls run before any deferred Destroy takes effect. Each call loops over mPlayerFire and instantiates g_eff_destroy per player. With two players and two calls, that gives four destroy effects instead of two, the _die sound twice, and Fail() twice. The Destroy calls on the GameObjects don't prevent this, because Unity destroys objects at the end of the frame.

The paths also cross. SucEff sets b_sucEff and calls Clear(), but the players keep their components. If they are still in _FIRE and drift beyond 20 units, Update later sees both as lost and calls Fail() on a level that was already cleared. Whether they stay in _FIRE after fusing still has to be checked in PlayerFire, but nothing here prevents it. In the other direction, SucEff only checks its own flag, so a fusion contact right after a death still calls Clear() after Fail().

What the game needs is one notion of "this level has ended" that all three paths share. The first path to reach an outcome claims it, and the others do nothing. I considered adding a second flag for failure next to b_sucEff, but then every path would have to check two flags and stay in sync. A single private flag is simpler. b_sucEff is private and used only by SucEff, so I replace it with b_levelEnded and nothing outside the class is affected. SucEff keeps its shape: test the flag, set it, then do the fusion work.

DieEff now returns at once if b_levelEnded is set, and otherwise sets it before the loop. In Update I add !b_levelEnded to the mPlayerFire.Length == 2 condition, so the out-of-bounds scan stops after any outcome. I also set the flag in the failure branch before destroying the two PlayerFire components and calling Fail(). The flag also makes the existing doc comment on DieEff easier to honour. That comment requires every mPlayerFire entry to be non-null. The places in this class that null them out are Update's failure branch and DieEff itself, and after the change both end the level, so DieEff returns before dereferencing anything. I reword that comment, and the one on SucEff, to describe the shared flag.

Two examples. First, both players hit something deadly in the same step, so DieEff runs twice. Today that gives four destroy effects, two _die sounds and two Fail() calls. With the flag it gives two effects, one sound and one Fail(). Second, SucEff fires at some point and later both players are at distance 21 in _FIRE. Today Update calls Fail() after Clear(). With the flag the check is skipped and Clear() is the only report. A single call to any one path behaves exactly as before.

Callers keep working unchanged. PlayerFire still calls DieEff, SucEff and bumpEff with the same signatures. AdControll still reads mPlayerFire and its length. bumpEff is left alone, since bump effects are cosmetic and may happen any number of times. magnetDis, magnetPow and the public effect fields are untouched, so scene setup that assigns them still compiles.

Tests with two PlayerFire objects should cover four cases. Calling DieEff twice produces one Fail() and one instance of g_eff_destroy per player. Calling SucEff then DieEff gives Clear() only, with no destroy effects. Calling DieEff then SucEff gives Fail() only, and g_eff_fusion_result stays inactive. Once SucEff has run, placing both players in _FIRE beyond 20 units and running Update triggers no Fail(). The existing case should still pass unchanged: both players at 21 fail the level once, and one at 21 with the other at 5 does not.

@@ -32,7 +32,8 @@
     public GameObject g_eff_destroy;
     public GameObject g_eff_fusion_result;
     public GameObject g_eff_bump;
-    bool b_sucEff;
+    // Set by the first outcome (failure or success) so the level reports to UIMain only once.
+    bool b_levelEnded;
     public PlayerFire[] mPlayerFire;
     public float magnetDis = 5.0f;
     public float magnetPow = 0.5f;
@@ -92,7 +93,7 @@
         {
             Start();
         }
-        if(mPlayerFire.Length == 2)
+        if(!b_levelEnded && mPlayerFire.Length == 2)
         {
             // A player counts as lost when it exists, is in _FIRE and is over 20 units from the
             // origin. Example: both firing at distance 21 calls Fail; one at 21 and one at 5 does
@@ -108,6 +109,7 @@
             }
             if (!b_alive[0] && !b_alive[1])
             {
+                b_levelEnded = true;
                 // These calls destroy the PlayerFire components, not their GameObjects.
                 Destroy(mPlayerFire[0]);
                 Destroy(mPlayerFire[1]);
@@ -116,10 +118,15 @@
         }
     }
     /// <summary>
-    /// Every entry of mPlayerFire must still be non-null here, because each one is dereferenced.
+    /// Does nothing once the level has ended, so effects, sound and Fail happen only once.
+    /// Otherwise every entry of mPlayerFire must still be non-null, because each one is
+    /// dereferenced; Update only clears them while ending the level.
     /// </summary>
     public void DieEff()
     {
+        if (b_levelEnded)
+            return;
+        b_levelEnded = true;
         for (int i = 0; i < mPlayerFire.Length; i++)
         {
             GameObject eff = Instantiate(g_eff_destroy);
@@ -133,13 +140,14 @@
     }
 
     /// <summary>
-    /// b_sucEff makes the fusion effect, sound and Clear happen only once for each InGameManager.
+    /// b_levelEnded makes the fusion effect, sound and Clear happen only once for each
+    /// InGameManager, and not at all after the level has already been failed.
     /// </summary>
     public void SucEff(Vector3 pos)
     {
-        if (!b_sucEff)
+        if (!b_levelEnded)
         {
-            b_sucEff = true;
+            b_levelEnded = true;
             g_eff_fusion_result.transform.position = pos;
             g_eff_fusion_result.SetActive(true);
             SoundManager.Instance.Play(SoundManager.Sound._fusion, false);
